A placeholder reset for an unused window is only recognised when it lines up with the observation time. When the observation time is present, the read time is never checked. A placeholder stamped when the snapshot was read, after the observation, therefore leaks through as a real reset time. Placeholders that line up with either time should be suppressed, so projections do not show fake resets.

Today `NormalizeProjectedResetTime` picks a single reference: `observedAtUtc ?? readAtUtc`. That reference goes to `IsSyntheticUnstartedReset`, which returns false when the reference is missing and otherwise treats the reset as synthetic only under four conditions. The window must have `UsedPercent` of zero or less. It must have a reset. Its duration must be 300 or 10,080 minutes. The reset must fall within `SyntheticResetTolerance` (one second) of that reference plus the window length. The read time matters only when there is no observation time. So a placeholder computed relative to the read moment is judged against the observation moment. It misses by the gap between the two times and is returned as a genuine reset.

Take an observation at 12:00:00Z, a read at 12:03:00Z, a 300-minute window with no usage, and a reset at 17:03:00.4Z. The current code compares against 17:00:00Z. The gap is 3 minutes 0.4 seconds, well over one second, so the caller gets 17:03:00.4Z. With both references considered, the read-based synthetic time is 17:03:00Z and the gap is 0.4 seconds, so the caller gets null. With only a read time of 12:00:00Z and a reset at 17:00:00.8Z, both versions return null, as before.

I could keep the `??` fallback and add a second call to `IsSyntheticUnstartedReset` in the caller. That would repeat the usage, reset and duration checks once per reference. Instead I pass both times into `IsSyntheticUnstartedReset`. It runs the window-level checks once, then asks a small helper whether the reset matches a given reference plus the window length. The helper returns false for a missing reference. When both times are null, the result is false, as the old `!referenceAtUtc.HasValue` guard gave. When only one is present, behaviour is identical to today. Each reference still goes through `NormalizeUtc`, so Unspecified kinds are still treated as local. The doc comment needs a new example showing a match on the read time. The old "observation time is preferred" comment in the caller becomes false and has to be replaced.

The accepted trade-off: a window with no usage whose genuine reset happens to sit within a second of the read time plus its length is now also nulled. Before, that could only happen against the observation time. For an unstarted window that case is essentially the placeholder pattern itself, so I accept it. Windows with any usage, and durations other than the two known ones, are untouched. The signature of `NormalizeProjectedResetTime` does not change, so the snapshot adapter's call still compiles and behaves the same whenever only one time is supplied.

Tests should cover four cases. The example above should be null under the new code. A reset matching the observation time with a different read time should stay null. A reset matching neither time should be returned unchanged. Both times null should return the reset. A case with `UsedPercent` above zero and a reset matching the read time should still return the reset.

@@ -62,33 +62,47 @@
             return null;
         }
 
-        // The observation time is preferred, and the read time is the fallback.
-        var referenceAtUtc = observedAtUtc ?? readAtUtc;
-        return IsSyntheticUnstartedReset(window, referenceAtUtc)
+        // A placeholder may be stamped at either the observation time or the read time, so a reset
+        // that matches either one is treated as synthetic.
+        return IsSyntheticUnstartedReset(window, observedAtUtc, readAtUtc)
             ? null
             : window.ResetsAtUtc;
     }
 
     /// <summary>
-    /// Detects a placeholder reset. The window has no usage, and its reset equals the reference
-    /// time plus the window length, within one second. For example, a reference of 12:00:00Z, a
-    /// 300-minute window and a reset at 17:00:00.8Z counts as synthetic, so the caller gets null.
+    /// Detects a placeholder reset. The window has no usage, and its reset equals either the
+    /// observation time or the read time plus the window length, within one second. For example,
+    /// an observation at 12:00:00Z, a read at 12:03:00Z, a 300-minute window and a reset at
+    /// 17:03:00.4Z counts as synthetic, so the caller gets null.
     /// </summary>
     private static bool IsSyntheticUnstartedReset(
         CodexCanonicalRateLimitWindow window,
-        DateTime? referenceAtUtc)
+        DateTime? observedAtUtc,
+        DateTime? readAtUtc)
     {
         if (window.UsedPercent > 0 ||
             !window.ResetsAtUtc.HasValue ||
-            !referenceAtUtc.HasValue ||
             !IsKnownWindowDuration(window.WindowDurationMins))
         {
             return false;
         }
 
-        var syntheticResetAtUtc = NormalizeUtc(referenceAtUtc.Value)
-            .AddMinutes(window.WindowDurationMins);
         var normalizedResetAtUtc = NormalizeUtc(window.ResetsAtUtc.Value);
+        return MatchesSyntheticReset(normalizedResetAtUtc, observedAtUtc, window.WindowDurationMins) ||
+            MatchesSyntheticReset(normalizedResetAtUtc, readAtUtc, window.WindowDurationMins);
+    }
+
+    private static bool MatchesSyntheticReset(
+        DateTime normalizedResetAtUtc,
+        DateTime? referenceAtUtc,
+        int windowMinutes)
+    {
+        if (!referenceAtUtc.HasValue)
+        {
+            return false;
+        }
+
+        var syntheticResetAtUtc = NormalizeUtc(referenceAtUtc.Value).AddMinutes(windowMinutes);
         return (normalizedResetAtUtc - syntheticResetAtUtc).Duration() <= SyntheticResetTolerance;
     }
 
